Clicking a wild boss row whose boss has not respawned yet behaves exactly like clicking one that is ready: the player is sent to the monster's spot with no hint that nothing is there to fight. The row already knows the boss is still waiting, but the click makes no use of it. When a player clicks such a row, keep sending them there, but also show a message with the monster's name and the time left. Ready bosses, bosses whose state is not known yet, and rows that trigger themselves should show no such message.

The click handler branches on isGO, and the comment beside that test says it marks a boss that can be killed. Yet both branches hold the same loop: each walks bossStateDic and calls MapMonstWhere with the matching entry's monId and the boss's monster id. So the flag that SetState maintains changes nothing once the player clicks. Somebody evidently meant the two cases to differ, and the waiting case never got its own behaviour.

What the player lacks is a plain answer to why the place they are sent to is empty. The row does show a red countdown, but the click itself stays quiet about it. I want the click to repeat that information at the moment it matters, while still sending the player off, because going early to wait for a boss is a sensible thing to do. Blocking the trip would take away something that works today.

To say how long is left, the handler needs more than a boolean. SetState receives the respawn timestamp, formats the gap to the server clock into the label, and then keeps only isGO. I therefore replace isGO with respawnTime, which holds the state value as it was passed. Zero already means ready, so the one field carries both facts, and no second flag can drift away from it.

I considered saving the formatted countdown string, or reading it back from lab_type. Either would be as old as the last SetState call, and the label text also carries whatever colour markup RedText adds. Computing from the timestamp when the click happens gives a correct figure no matter how often SetState runs. How often that is depends on MainWildBoss, which I would still check, but the message does not rely on it.

Take a state of 1000 with the server Timestamp at 940. Today SetState leaves isGO false and writes a gap of 60 in red; a click then goes through the else branch, calls MapMonstWhere for the matching entry and says nothing. With the new lines the label comes out the same, the same MapMonstWhere call happens, and then a message shows the monster's name followed by the same 60 seconds run through GetTimeHhmmOrmmss2. If the click comes at 970 instead, the message counts from 30.

The clock can also pass the respawn time before SetState runs again. With the same state of 1000 and a Timestamp of 1005, the difference is minus 5, and a message built from that would be nonsense. ShowRespawnNotice returns when the remaining seconds are zero or less, so from 1000 onwards the click is silent. The label in SetState keeps its present treatment of such values, since changing that text is a separate question.

A state of 0 gives the other simple case. SetState stores 0 and writes the green ready text as it does now, and a click calls MapMonstWhere and shows no notice. Zero is also the field's starting value, so a row clicked before any state has arrived is silent too. That is the right default: when the row does not know whether the boss is waiting, it should not claim anything about it.

Row reuse needs some care. MainWildBoss takes its rows from a pool through GetPoolItem and calls setInfo on each, so a row can probably be handed a different boss from the one it held before. Until now a leftover isGO did no harm, because both branches were equal. A leftover respawn time would matter, since the message would pair the new monster's name with the previous boss's countdown.

For that reason setInfo clears respawnTime when the incoming vo has a different id from the stored bossVO, or when no boss has been stored yet. It compares before bossVO is overwritten. If the list is refreshed with the same boss, the time is kept, because it is still true and a click between the refresh and the next SetState should still get its notice. Clearing it every time would be simpler but would open a small silent gap after each refresh.

The other subtle point is the automatic run. When the boss id equals m_FlyID, setInfo highlights the row and runs the click itself with a null argument, which the present comment calls harmless because the handler never reads it. A notice there would be odd: on a first fill the state is unknown and nothing would show, whereas on a later refresh of the same row it could pop up without the player having touched anything.

So I let null mean what it already signals in practice: no button was pressed. The handler shows the notice only when its GameObject argument is not null, and the comment above the m_FlyID test now says so. This assumes that Button passes a game object on a real click, which is probably the case given the delegate's signature, but it is worth confirming in the client. An extra field to mark automatic runs would work too, at the price of more state to set and reset.

With the branches differing only in the notice, there is no reason to keep two copies of the loop. It moves into GoToBossMonster, and the comment about scanning the whole dictionary goes with it. The calls and their order stay as they are, and the notice comes after them. Bosses refused because the map's level is above the player's, which the header comment describes, get no respawn message, since a refusal never reaches this point.

For the wording I use only the monster's name and the formatted time. lab_txt already holds the name, because setInfo assigns monstorVo.name to it, so no further data lookup is needed. A full sentence would need a new entry in the language data, which lives elsewhere, and an unknown key would put something broken on screen. Name plus countdown mirrors what the row displays and reads the same in any language.

Tests should pin the message down at the boundaries. With state 1000 it appears at 999 with one second left and does not appear at 1000; with state 0 it never appears. A row moved from a waiting boss to another one must stay silent until SetState is called, while a refresh with the same boss must keep its notice. A null argument must still call MapMonstWhere but show nothing. Finally, the label for state 1000 at 940 must match what it is now, because SetState and the notice share the same subtraction through GetRespawnSeconds.

@@ -2,9 +2,9 @@
  * Drives one row of the wild boss list. setInfo caches the row's labels once, then shows the
  * monster name and level. It also wires the row button. A click clears all row highlights through
  * MainWildBoss, highlights this row, and rejects the action if the boss map's level is above the
- * player's. Otherwise it calls MapMonstWhere for each boss state entry whose id matches. SetState,
- * called by MainWildBoss, stores whether the boss can be fought and shows either a ready text or a
- * countdown.
+ * player's. Otherwise it calls MapMonstWhere for each boss state entry whose id matches, and a
+ * player's click on a boss that is not back yet also shows the time left. SetState, called by
+ * MainWildBoss, stores the boss's respawn time and shows either a ready text or a countdown.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -42,9 +42,10 @@
         
 
         /// <summary>
-        /// Written by SetState; true when the state value is 0.
+        /// Server timestamp at which the boss is back, as last passed to SetState. 0 means that
+        /// the boss can be fought, or that no state has arrived for this boss yet.
         /// </summary>
-        private bool isGO = false;
+        private uint respawnTime = 0;
       
        
 
@@ -68,6 +69,12 @@
         public void setInfo(SysWildBossVo vo,int i)
         {
             Init();
+            // A reused row may get another boss; the old boss's respawn time must not be shown
+            // under the new name. A refresh with the same boss keeps the time.
+            if (bossVO == null || bossVO.id != vo.id)
+            {
+                respawnTime = 0;
+            }
             bossVO = vo;
             SysMonsterVo monstorVo = BaseDataMgr.instance.GetDataById<SysMonsterVo>((uint)bossVO.monster); ;
             lab_txt.text = monstorVo.name;
@@ -97,36 +104,18 @@
                 }
 
 
-                if (isGO)//可以杀的副本
+                GoToBossMonster();
+
+                // A null argument marks the automatic run in setInfo, which stays silent.
+                if (o != null)
                 {
-
-
-                    // Scans the whole state dictionary; every entry whose id equals the boss id
-                    // triggers MapMonstWhere with that entry's monId.
-                    foreach (KeyValuePair<uint, PCustomDataType.PFieldBossState> kp in Singleton<WildBossMode>.Instance.bossStateDic)
-                    {
-                        if (kp.Value.id == bossVO.id)
-                        {
-                            Singleton<MapControl>.Instance.MapMonstWhere(kp.Value.monId, (uint)bossVO.monster);
-                        }
-
-                    }
-                }
-                else
-                {
-                    foreach (KeyValuePair<uint, PCustomDataType.PFieldBossState> kp in Singleton<WildBossMode>.Instance.bossStateDic)
-                    {
-                        if (kp.Value.id == bossVO.id)
-                        {
-                            Singleton<MapControl>.Instance.MapMonstWhere(kp.Value.monId, (uint)bossVO.monster);
-                        }
-
-                    }
+                    ShowRespawnNotice();
                 }
             };
 
             // When this boss is the one stored in m_FlyID, the row is highlighted and its click
-            // runs at once; the null argument is harmless because the handler never reads it.
+            // runs at once; the null argument tells the handler that no player pressed the button,
+            // so the respawn notice is left out.
             if (vo.id == Singleton<WildBossMode>.Instance.m_FlyID)
             {
                 Singleton<MainWildBoss>.Instance.UpdateSelect();
@@ -149,20 +138,57 @@
         public void SetState(uint state)
         {
 
+            respawnTime = state;
+
             // A state of 0 means ready; any other value is treated as a server timestamp.
             if (state == 0)    //可挑战
             {
-                isGO = true;
-
                 lab_type.text = ColorConst.GreenText(LanguageManager.GetWord("MainWildBoss_300"));
             }
             else
             {
-                isGO = false;
-                // Shows the gap between the state and the server timestamp. For example, a state
-                // of 1000 with Timestamp 940 formats a gap of 60.
-                lab_type.text = ColorConst.RedText(TimeUtil.GetTimeHhmmOrmmss2((int)(state - ServerTime.Instance.Timestamp)));
+                lab_type.text = ColorConst.RedText(TimeUtil.GetTimeHhmmOrmmss2(GetRespawnSeconds()));
             }
+        }
+
+        /// <summary>
+        /// Gap between the respawn time and the server timestamp. For example, a respawn time of
+        /// 1000 with Timestamp 940 gives 60; the result is not positive once the time has passed.
+        /// </summary>
+        private int GetRespawnSeconds()
+        {
+            return (int)(respawnTime - ServerTime.Instance.Timestamp);
+        }
+
+        /// <summary>
+        /// Scans the whole state dictionary; every entry whose id equals the boss id triggers
+        /// MapMonstWhere with that entry's monId.
+        /// </summary>
+        private void GoToBossMonster()
+        {
+            foreach (KeyValuePair<uint, PCustomDataType.PFieldBossState> kp in Singleton<WildBossMode>.Instance.bossStateDic)
+            {
+                if (kp.Value.id == bossVO.id)
+                {
+                    Singleton<MapControl>.Instance.MapMonstWhere(kp.Value.monId, (uint)bossVO.monster);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the monster name and the time left while the boss is not back yet.
+        /// </summary>
+        private void ShowRespawnNotice()
+        {
+            if (respawnTime == 0)
+                return;
+
+            // The time can run out before the next SetState call; then there is nothing to wait for.
+            int seconds = GetRespawnSeconds();
+            if (seconds <= 0)
+                return;
+
+            MessageManager.Show(string.Format("{0} {1}", lab_txt.text, TimeUtil.GetTimeHhmmOrmmss2(seconds)));
         }
     }
 }
